The configuration errors page lists only the localized label of each set bit. A user who wants to look an error up, or quote it to support, never sees which bit it is. A bit whose label is empty shows as a blank line, and if that bit is 0x8000 alone the page cancels instead of showing anything.

Start every listed error with its four-digit hex code, such as 0x0010, followed by the label. Where no label exists, show the code alone. Keep the order and the line breaks. Only a missing text block should still cancel, and the log should say so.

The page takes a 16-bit mask and turns it into text. For a non-zero mask, Enter tests the bits from 0x0001 up to 0x8000, and for each set bit it fetches a resource whose key carries the hex value of that bit and appends the result to detailedValue. What reaches the text block is therefore labels and newlines only. The number that identifies the error is known at every step and then thrown away.

That loss matters in two ways. Labels are localized, so two people looking at the same device in different languages have no shared identifier to compare. And a label can be empty, as the comment above the abort check already allows for. The newline is appended regardless, so a lower bit without a label becomes a blank line, which tells the user that something is there but not what.

The top bit behaves differently again. Its label is appended without a newline, so if 0x8000 is the only bit set and its label is empty, detailedValue stays empty, the check treats that as a failure and the page goes to OperationCancelled. A device reporting a real error then looks like a cancelled operation. That is the worst case, and it comes from relying on the label as the only evidence of the bit.

Putting the code in front of every label solves all three at once. The code comes from the bit itself, so it needs no resource and cannot be missing. I write it as 0x plus four hex digits, because the mask is sixteen bits wide and that is how the present conditions spell the bits. A fixed width also keeps the codes lined up at the start of each line.

One alternative is to show the code only when the label is missing. That would cure the blank line and the false cancel, but users would still have nothing to quote for the ordinary labelled errors. Another is to print the whole mask once above the list. That leaves the reader to split 0x0005 into its bits by hand, which is the work this page exists to do. A code on each line serves both needs.

The code could go into each of the sixteen blocks, but apart from the newline that the last one leaves out, they differ only in one number, written three times per block. Adding a fourth copy, plus a fallback for an empty label, would repeat the same decision sixteen times. I prefer a loop that shifts a bit from 0x0001 to HighestErrorBit and a small method, GetErrorLine, that builds the text for one bit. The order stays lowest to highest because the shift runs that way.

The resource keys need care, since they must come out exactly as they are today. They use unpadded hex: 0x0010 maps to configuration_errors_enum_10_label and 0x0800 to configuration_errors_enum_800_label. Formatting the bit with X gives 10 and 800, while X4 would give 0010 and ask for a key that is not in use. So the method formats the bit twice, X4 for the displayed code and X for the key. Single bits only ever produce the digits 0, 1, 2, 4 and 8, so letter case never comes into it.

The price of building the key is that a text search for a full key no longer lands in this class. I think that is acceptable for a regular family of sixteen names, but I leave a comment with a sample key beside the construction so the link between resource and code can still be found.

Take a mask of 0x0005 with the labels A for 0x0001 and B for 0x0004. Today detailedValue is A, newline, B, newline. With the new lines it is "0x0001: A", newline, "0x0004: B", newline. The same two bits appear in the same order with the same breaks, and each line grows by the eight characters of code, colon and space.

Now take 0x0010 with an empty label. Today the text is a lone newline, which passes the empty check and shows as nothing. With the new lines it is 0x0010 and a newline. With 0x8000 alone and an empty label, today's string is empty and the page cancels; afterwards the text is just 0x8000 and the page goes on to show it. In neither case is a colon left dangling, because the method returns the bare code when there is no label.

I keep the small asymmetry about newlines. Today every bit except the highest is followed by one, and the loop preserves that by comparing with HighestErrorBit. Joining the lines with separators would be neater, but it would drop the trailing break for every mask without the highest bit, and nothing in this need asks for a different layout. The loop variable is an int, so shifting past 0x8000 gives 0x10000 and the loop ends; with a ushort variable the shift would wrap to zero and never stop.

Once every set bit contributes at least six characters, detailedValue cannot be empty inside the non-zero branch. The IsNullOrEmpty half of the check is then dead, and the log message blaming detailedValue would be wrong every time it fired. I reduce the condition to the text block being null and make the message name that. The abort itself, with its target and its callback, stays as it is.

The page is reached by name: DetailsMethodGetFlow calls its callback with "DisplayConfigurationErrors". Neither the class name nor the signature of Enter changes, so that route is unaffected. What I would still check is how ResourceProvider.GetString behaves for a key that does not exist. The existing comment speaks of null or empty, which the fallback covers; if some provider returns a placeholder text instead, that text would simply follow the code.

A test should pin the text handed to the block for a few masks: 0x0005 with both labels, 0x0010 without one, and 0x8000 alone without one, the last also asserting that no abort happens. A mask of 0xFFFF is worth having too, to confirm sixteen codes in ascending order, fifteen newlines, and that the sixteen requested keys match the present names. A final case with the text block missing should still end in OperationCancelled.

@@ -1,8 +1,9 @@
 /*
  * Turns the 16-bit configuration error mask stored under "configuration_errors" into readable
  * text. DetailsMethodGetFlow reads that item, stores the parsed int with SetObject, and routes to
- * this page. Enter converts the mask to ushort and appends the localized label of each set bit,
- * from the lowest bit to the highest. It shows the result in the "configurationErrors" text block,
+ * this page. Enter converts the mask to ushort and appends the hex code and the localized label of
+ * each set bit, from the lowest bit to the highest. A bit without a label is listed by its code
+ * alone. It shows the result in the "configurationErrors" text block,
  * or shows a no-errors text when the mask is 0.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public class DisplayConfigurationErrors : MethodPage
     {
+        #region Constants
+
+        // Top bit of the 16-bit configuration error mask.
+        private const int HighestErrorBit = 0x8000;
+        #endregion
+
         #region Constructor
 
         ///<summary>
@@ -36,6 +43,7 @@
         #region Enter Method
 
         /// <summary>
+        /// Lists each configuration error by its hex code, followed by its label if it has one.
         /// This gets the string resource from the device and displays it in the page
         /// according to the enum ipset on display depending upon the bit which is on
         /// display
@@ -61,95 +69,22 @@
             if (val != 0)
             {
                 // Example: val = 0x0005 has bits 0x0001 and 0x0004 set, so detailedValue becomes
-                // the enum_1 label, a newline, the enum_4 label and a newline. Each resource key
-                // uses the bit's hex value, so 0x0010 maps to
-                // "configuration_errors_enum_10_label".
-                if ((val & 0x0001) == 0x0001)
+                // "0x0001: " and the enum_1 label, a newline, "0x0004: " and the enum_4 label, and
+                // a newline.
+                for (int bit = 0x0001; bit <= HighestErrorBit; bit <<= 1)
                 {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_1_label");
-                    detailedValue += "\n";
+                    if ((val & bit) == bit)
+                    {
+                        detailedValue += GetErrorLine(bit);
+                        // The highest bit is the only one added without a trailing newline.
+                        detailedValue += bit == HighestErrorBit ? string.Empty : "\n";
+                    }
                 }
-                if ((val & 0x0002) == 0x0002)
+                // Every set bit adds at least its code, so detailedValue is never empty here. Only
+                // a missing text block aborts to "OperationCancelled".
+                if (textBlock == null)
                 {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_2_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0004) == 0x0004)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_4_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0008) == 0x0008)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_8_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0010) == 0x0010)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_10_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0020) == 0x0020)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_20_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0040) == 0x0040)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_40_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0080) == 0x0080)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_80_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0100) == 0x0100)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_100_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0200) == 0x0200)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_200_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0400) == 0x0400)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_400_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x0800) == 0x0800)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_800_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x1000) == 0x1000)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_1000_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x2000) == 0x2000)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_2000_label");
-                    detailedValue += "\n";
-                }
-                if ((val & 0x4000) == 0x4000)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_4000_label");
-                    detailedValue += "\n";
-                }
-                // The highest bit is the only one whose label is added without a trailing newline.
-                if ((val & 0x8000) == 0x8000)
-                {
-                    detailedValue += Controller.ResourceProvider.GetString("configuration_errors_enum_8000_label");
-                }
-                // Every lower bit adds a newline even when its label comes back null or empty, so
-                // detailedValue is empty here only when 0x8000 is the only set bit and its label
-                // is empty. That case, or a missing text block, aborts to "OperationCancelled".
-                if (string.IsNullOrEmpty(detailedValue) || textBlock == null)
-                {
-                    _Log.Error("ReadConfigurationError :: Enter : detailedValue value is null");
+                    _Log.Error("ReadConfigurationError :: Enter : configurationErrors text block is null");
                     Wizard.ProcessAbortMethod("OperationCancelled", true, abortCallback => { });
                     return;
                 }
@@ -167,5 +102,20 @@
             Wizard.SetActionButtonState(MethodPageButtonState.OK);
         }
         #endregion
+
+        #region Error Line
+
+        /// <summary>
+        /// Builds the text of one error bit: its hex code and label, or the code alone when the
+        /// label is null or empty
+        /// </summary>
+        private string GetErrorLine(int bit)
+        {
+            string code = "0x" + bit.ToString("X4");
+            // The key uses the unpadded hex value: 0x0010 maps to "configuration_errors_enum_10_label".
+            string label = Controller.ResourceProvider.GetString("configuration_errors_enum_" + bit.ToString("X") + "_label");
+            return string.IsNullOrEmpty(label) ? code : code + ": " + label;
+        }
+        #endregion
     }
 }
